Supporting a font in the logo preview's stroke scaling takes three separate additions today: its name, its divider, and a branch that joins the two. The eight supported fonts are spread over parallel lists that a reader has to match up by eye, and a mismatch would quietly give a font the wrong stroke thickness. Please bring each font's name and divider together so that adding or tuning a font means touching one spot. Behaviour must not change: every supported font keeps its current divider, and any other font still gets the normal 1.6.

The per-font stroke divider is really a small piece of data: eight font names, each with a number. The class stores it as code in three layers. There is one string constant per font name, one float constant per divider, and then a switch in SetOutlineSizeByFontName whose only work is to assign the matching float to _activeOutlineDivider. Nothing in the branches differs except which constant goes in, so the switch carries no logic of its own.

The cost shows when someone adds or tunes a font. To learn what Cinzel gets, I have to go from the case label to the name constant for the actual string, then to _outlineCinzel for the number. To add a ninth font I have to write two constants and a new case with its break. If I pair a case with the neighbouring font's divider, everything compiles and the stroke is simply scaled wrongly. If I forget the case, the font silently falls to the normal divider. Neither mistake is easy to spot in review, because the pieces sit apart.

I want the pair itself to be the unit, so I put the eight entries in a static readonly Dictionary keyed by font name, with the divider as the value. The name and the number then stand on one line, and the method becomes a lookup with a fallback. The sixteen per-font constants can go: they are private, and once the switch is gone the table would be their only reader. Keeping them would just move the indirection from the switch into the initializer.

I considered staying with a switch that returns the divider directly. It would drop the repeated assignment and the breaks, but it would still be a branch per font. Grouping the labels that share a number is also tempting, since BubblerOne, AbrilFatface and CrimsonText all use 2, Anton and ArchivoBlack use 1, and BungeeOutline and Cinzel use 4. That would tie together fonts whose dividers look tuned individually and only happen to agree, so the next adjustment would have to split a group. Exposing the values in the inspector would move them into scene or prefab data, which is a larger change than this needs.

The normal divider stays a named constant. It has two jobs: it is the initial value of _activeOutlineDivider, and it is the answer for any font that has no entry. Its summary refers to names not matched in SetOutlineSizeByFontName, so I reword that to point at the table, and leave the remark about it being active until the first font event, because the field initializer is unchanged.

The one trap is the failure path of TryGetValue. I pass _activeOutlineDivider as the out argument, and on a miss that writes 0 to the field rather than leaving the old value. A divider of 0 would be useless for scaling a distance, so the miss branch has to assign _outlineWithNormalDivider at once. It does so before SetOutlineSize runs, so the zero never gets used. I put a short comment there, because somebody might otherwise read the assignment as redundant.

Matching stays exact. A switch on strings compares them ordinally, and a Dictionary with string keys and no explicit comparer does the same, so case still matters. For "Cinzel-Regular", the present code takes the Cinzel case and assigns 4; the table returns 4. For "AmaticSC-Regular" both give 2.66. For "cinzel-regular", no case matches and the default assigns 1.6; with the table the lookup misses and the fallback assigns 1.6 as well. In each case SetOutlineSize(_outlineSize) still follows, so the stored size is reapplied with the same divider as before.

Two differences are worth knowing. A null name would reach the default branch of the switch but make TryGetValue throw; Unity's name property gives a string for a live font, so I do not add a guard for it. Also, a duplicated font name is a compile error as a case label, whereas in a dictionary initializer it throws when the type is initialized. The eight keys are distinct, and a repeated key would fail loudly the first time the class is used, not mis-scale in silence.

Nothing outside the class should notice. The popup that owns this controller calls Init with its shop data, and neither that method nor any other public member changes signature. The only new dependency is System.Collections.Generic. Making the table static means it is built once and shared by every instance, and it stays out of Unity's serialization, so existing scenes and prefabs are unaffected.

A test should go through the font change for each of the eight names and check the resulting divider, or the outline distance that probably follows from it, against today's numbers. It should also switch from a listed font to an unlisted one and expect 1.6, since that sequence would expose either a leftover divider or the zero from a failed lookup. A differently cased name belongs there too, to pin the exact matching.

@@ -6,6 +6,7 @@
  * NameLogoEvents.logoFontChangedEvent. Each one picks a per-font divider for the stroke distance
  * and re-applies the last stroke size, so the visible outline rescales.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,28 +18,26 @@
     /// </summary>
     private const float PART_PROGRESS_VALUE = 0.047619f;
 
-    private const string _fontBungeeOutline = "BungeeOutline-Regular";
-    private const string _fontAmaticSC = "AmaticSC-Regular";
-    private const string _fontBubblerOne = "BubblerOne-Regular";
-    private const string _fontAbrilFatface = "AbrilFatface-Regular";
-    private const string _fontCrimsonText = "CrimsonText-Regular";
-    private const string _fontAnton = "Anton-Regular";
-    private const string _fontArchivoBlack = "ArchivoBlack-Regular";
-    private const string _fontCinzel = "Cinzel-Regular";
-
     /// <summary>
-    /// Divider for any font name not matched in SetOutlineSizeByFontName; it stays active until the
+    /// Divider for any font name missing from _outlineDividersByFontName; it stays active until the
     /// first font event arrives.
     /// </summary>
     private const float _outlineWithNormalDivider = 1.6f;
-    private const float _outlineBungeeOutline = 4f;
-    private const float _outlineAmaticSC = 2.66f;
-    private const float _outlineBubblerOne = 2f;
-    private const float _outlineAbrilFatface = 2f;
-    private const float _outlineCrimsonText = 2f;
-    private const float _outlineAnton = 1f;
-    private const float _outlineArchivoBlack = 1f;
-    private const float _outlineCinzel = 4f;
+
+    /// <summary>
+    /// Stroke distance divider for each specially scaled font, keyed by the exact Font.name.
+    /// </summary>
+    private static readonly Dictionary<string, float> _outlineDividersByFontName = new Dictionary<string, float>
+    {
+        { "BungeeOutline-Regular", 4f },
+        { "AmaticSC-Regular", 2.66f },
+        { "BubblerOne-Regular", 2f },
+        { "AbrilFatface-Regular", 2f },
+        { "CrimsonText-Regular", 2f },
+        { "Anton-Regular", 1f },
+        { "ArchivoBlack-Regular", 1f },
+        { "Cinzel-Regular", 4f }
+    };
 
     private float _activeOutlineDivider = _outlineWithNormalDivider;
 
@@ -145,36 +144,11 @@
 
     private void SetOutlineSizeByFontName(Font font)
     {
-        // Matches the exact Font.name; any other font falls back to the 1.6 divider.
-        switch(font.name)
+        // Matches the exact Font.name; any other font falls back to the 1.6 divider. A failed
+        // lookup writes 0 to the field, so the fallback must be assigned here.
+        if (!_outlineDividersByFontName.TryGetValue(font.name, out _activeOutlineDivider))
         {
-            case _fontBungeeOutline:
-                _activeOutlineDivider = _outlineBungeeOutline;
-                break;
-            case _fontAmaticSC:
-                _activeOutlineDivider = _outlineAmaticSC;
-                break;
-            case _fontBubblerOne:
-                _activeOutlineDivider = _outlineBubblerOne;
-                break;
-            case _fontAbrilFatface:
-                _activeOutlineDivider = _outlineAbrilFatface;
-                break;
-            case _fontCrimsonText:
-                _activeOutlineDivider = _outlineCrimsonText;
-                break;
-            case _fontAnton:
-                _activeOutlineDivider = _outlineAnton;
-                break;
-            case _fontArchivoBlack:
-                _activeOutlineDivider = _outlineArchivoBlack;
-                break;
-            case _fontCinzel:
-                _activeOutlineDivider = _outlineCinzel;
-                break;
-            default:
-                _activeOutlineDivider = _outlineWithNormalDivider;
-                break;
+            _activeOutlineDivider = _outlineWithNormalDivider;
         }
         // Reapplies the stored size so the visible Outline distance follows the new divider while
         // the saved size stays the same.
